Grid patterns of drilled holes always run every row in the same direction, so the tool travels back across the whole pattern before each new row. Let calling code ask for rows in alternating directions to cut that idle travel, with existing patterns keeping their current hole order.

The linear Cut builds one row in cache and, for each of the lineCount passes, adds a clone of every entry to Holes in the same index order before shifting the row by lineSpacing. Every row therefore starts at the same end. ToolpathBuilder reads Holes by index, so the list order is most probably the drilling order, and each row change costs a rapid move across the full width of the pattern.

Take one hole at (0,0) in a world-aligned frame, with count 3, spacing 10, lineCount 2 and lineSpacing 5. Today the list is (0,0), (10,0), (20,0), (0,5), (10,5), (20,5), and the step from (20,0) to (0,5) is about 20.6 long. With alternation the second row becomes (20,5), (10,5), (0,5), so the row change is only 5. A third row would run forwards again, starting at (0,10).

Cut is an override, so I can't add a parameter to it without touching the base class. I keep its signature and let it call a separate CutGrid with alternateRows set to false, which leaves existing callers with the order they get now. A field on the toolpath would also work, but it would leave a pattern-time choice sitting on the object, and the question of whether copies and saved files should carry it. Inside the loop I reverse cache at the start of every pass after the first. Each entry is shifted on its own, so its position in the array doesn't affect where it lands, and two reversals restore the forward order.

Row 0 must never be reversed, because dropping the originals removes the first holes in the list, and those have to remain the untranslated ones. When the source has several holes, the whole row is reversed, including the order within each copy, so a row starts beside the hole drilled last. A single row is unaffected. A test should pin the exact order for two and three rows, the removal of originals with alternation on, and the unchanged order through Cut. No form offers the choice yet; that would be a separate step.

@@ -168,6 +168,15 @@
     /// </summary>
     internal override void Cut(CancellationToken token, RFrame source, int count, int lineCount, double spacing, double lineSpacing, bool keepOriginals)
     {
+      CutGrid(token, source, count, lineCount, spacing, lineSpacing, keepOriginals, false);
+    }
+
+    /// <summary>
+    /// Builds the same grid as the linear Cut. With alternateRows set, every second row is drilled
+    /// in the opposite direction, so each row starts next to the hole that ended the previous one.
+    /// </summary>
+    internal void CutGrid(CancellationToken token, RFrame source, int count, int lineCount, double spacing, double lineSpacing, bool keepOriginals, bool alternateRows)
+    {
       // The holes are cloned before Holes is cleared, so the later transforms work on copies
       // rather than on list entries.
       var originalHoles = new Hole[Holes.Count];
@@ -193,6 +202,13 @@
       // sits at i times lineSpacing.
       for (var i = 0; i < lineCount; i++)
       {
+        // Reversing before every row but the first flips the direction each time. Row 0 keeps its
+        // order, so the original holes stay at the start of the list.
+        if (alternateRows && i > 0)
+        {
+          Array.Reverse(cache);
+        }
+
         for (var j = 0; j < cache.Length; j++)
         {
           Holes.Add(cache[j].Clone());
